The helper says every test runs in a new temporary folder, but the folder is only chosen once, when the helper class is first used. All tests then share one working folder, so relative files such as saved options or logs from one test can leak into the next. Each fresh start should get its own folder.

The working folder is set in the static constructor of Ui. A static constructor runs once per process, and with test parallelization disabled every test shares that process. So only the first test gets a new folder. All later tests run in the same one, despite the comment claiming otherwise. Start hides part of this by deleting _lastsettings.xml when fresh is true. Any other relative file the program writes stays behind for the next test to see.

Start is where a test opens the program as a user would, and its fresh flag already marks "no earlier run". So that is the right place to pick a new folder. With fresh true it moves Environment.CurrentDirectory to a new Temp() folder, where no _lastsettings.xml can exist, so the File.Delete call goes away. With fresh false nothing changes, and the restart finds the options the previous run of the same test saved in the current folder. I keep the static constructor too, so that a test which touches relative paths before its first Start still never works in the program's own folder. I only rewrite its comment so it no longer promises a folder per test.

Example: test A runs Start(), the program writes _lastsettings.xml and maybe other relative files. Then test B runs Start(). Today B runs in A's folder; only the settings file is removed, and anything else A left is still there. With the change, B's Start() switches to a new livingimage-… folder that starts empty. A test doing Start(), closing the form, then Start(fresh: false) stays in one folder both times and still sees the saved settings.

Edge cases: a test that writes a relative file and then calls Start() with fresh true will not find it afterwards. Today that file would survive, unless it is _lastsettings.xml, which is deleted anyway. A fresh start is meant to have no earlier state, so this fits. Folders uses absolute paths from Temp() and is unaffected. A test should check that two consecutive fresh starts report different current directories.

@@ -24,8 +24,9 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		static Ui() {
-			// Every test runs in a new temporary folder, so relative paths such as
-			// _lastsettings.xml never touch the program's own folder.
+			// The process never works in the program's own folder, so relative paths such as
+			// _lastsettings.xml never touch it, even before the first Start; each fresh Start
+			// then moves on to a folder of its own.
 			Environment.CurrentDirectory = Temp();
 		}
 
@@ -57,8 +58,10 @@
 
 		// The main window as the program opens it, by default with the options of no earlier run.
 		public static MainForm Start(Action<Form> handler = null, bool fresh = true) {
-			// File.Delete does nothing when the file is missing.
-			if (fresh) File.Delete("_lastsettings.xml");
+			// A fresh start runs in a new temporary folder, where neither _lastsettings.xml nor
+			// any other file of an earlier test can be found. Otherwise the folder stays, with
+			// the options the previous run of the same test saved there.
+			if (fresh) Environment.CurrentDirectory = Temp();
 			Watch(handler);
 			MainForm form = new MainForm();
 			form.Show();
